A DavNamedProperty holds a namespace, a name and a value, but it cannot express itself as the XML element that WebDAV requests carry. Any code that asks for, sets or removes a property has to assemble that element from the separate strings, and get namespaces and escaping right each time. The property should be able to produce its own element, with its value or as a bare name, both into an XML document being written and as a stand-alone string. A property without a name must be refused with a clear exception. Existing constructors and accessors must behave as before.

A DavNamedProperty is a qualified name with some data attached. Its main purpose in WebDAV is to appear as an XML element inside a request: an empty element when a property is asked for or removed, and an element with content when it is set. The class stores everything needed for that, but it only hands the pieces out through accessors. Whoever builds a request has to combine namespaceUri, name and owner by hand.

That assembly is easy to get slightly wrong. The name must be bound to its namespace, not merely prefixed with whatever the request happens to use, and the value must be escaped. Both rules depend only on the state of the property, so the property is the right place for them. Then the callers can concentrate on the shape of the request.

The first question is which field holds the value. The field is called owner and its comment says only "owner of the property", yet DavClient creates a property with the value in the owner argument, and DavMultiStatusParser stores the text of an element through SetOwner. So owner is the value in practice. I keep the name, because GetOwner and SetOwner are in use, and I say in the comments on the field and on GetOwner that it doubles as the text value.

The second point is the DavNamespace constant. Its comment admits that the constructors pass the literal directly, so the constant and the literals can drift apart. Once the writing code compares namespaceUri with DavNamespace, such a drift would matter: a property built by a short constructor would no longer be recognised as a DAV: property. I therefore make the parameterless and the name-only constructor pass the constant. Its value is the same "DAV:", so both constructors store exactly what they store today.

For the output I choose XmlWriter over concatenating strings. Concatenation would suit the simple style of this class, but it would need its own escaping and its own namespace declarations, and it could not tell whether a prefix is already in scope. XmlWriter does all of this. With WriteTo and WriteNameTo a caller can place several properties inside one prop element, and the writer repeats a namespace declaration only where it is needed.

Some request code probably works with plain strings, so I also offer ToXml and ToNameXml, which return the same element as a fragment. Both go through one private method that sets up a writer without an XML declaration and at fragment conformance level. All four public methods end in WriteElement, so the string form and the writer form cannot disagree about names or values.

I prefer two pairs of named methods to one public method with a bool parameter. A call such as WriteTo(writer, false) does not tell the reader what is left out, whereas WriteNameTo does. It also matters that the name form ignores a value that is present: a property that was read earlier, and so has text in owner, can be used to ask for itself again without sending the old text back. The bool exists only in the private methods.

Take a property with namespace "DAV:", name "displayname" and owner "R&D <draft>". Today the object gives back these three strings, and joining them naively produces malformed XML because of the ampersand and the angle brackets. With the new code ToXml returns <D:displayname xmlns:D="DAV:">R&amp;D &lt;draft&gt;</D:displayname>, and ToNameXml returns <D:displayname xmlns:D="DAV:" />.

For a property outside the WebDAV namespace, say "urn:example:props" with name "color" and an empty owner, there is no conventional prefix. I pass null as the prefix, so the writer reuses a prefix already bound to that namespace or else declares it as the default namespace on the element. As a fragment this gives <color xmlns="urn:example:props" />. An empty owner writes no text at all, so both forms are then the same empty element.

A null namespaceUri needs care. The constructor does not reject null, and SetNamespaceUri may receive the result of a prefix lookup in the parser, which could perhaps be null. If null reached WriteStartElement together with a null prefix, the element would silently take over the default namespace of the enclosing element. I turn null into an empty string first, so that the property is written as belonging to no namespace.

A property without a name is a normal state here, since the parameterless constructor creates one and callers fill it in later. It cannot be written, however, because an element needs a name. WriteElement checks this before it touches the writer and throws an InvalidOperationException that states the reason. The caller's document is then still intact at that point. A name that is not a valid local name, for instance one containing a colon, is rejected by the writer itself with an ArgumentException.

Two limits are deliberate. The value is always written as text, so an owner that contains markup comes out escaped and not as child elements; guessing from the content whether a string is markup would be unreliable. The level, href and token fields are left out because they are not part of the name or the value of the property. For the fragment I also choose NewLineHandling.Entitize, because the default setting rewrites line endings in text to those of the writer settings, and a value should arrive as it was stored.

Tests should pin down the two examples above in both forms, and a value with a carriage return that survives being parsed again. They should write two DAV: properties inside a parent element that already binds D to "DAV:" and check that the declaration is not repeated. A null namespace under a parent with a default namespace should produce an element in no namespace. A nameless property should throw InvalidOperationException from all four methods, and a property from the name-only constructor should still report "DAV:" from GetNamespaceUri.

@@ -1,3 +1,7 @@
+using System;
+using System.Text;
+using System.Xml;
+
 namespace Ixvazo
 {
 /** @brief Class used to represent a named property in a WebDAV namespace */
@@ -5,16 +9,20 @@
 internal sealed class DavNamedProperty : AtomBase
 {
     /// <summary>
-    /// Used as the namespace when none is given, though the constructors pass the literal directly.
+    /// Used as the namespace when none is given, and to recognise DAV: properties when writing XML.
     /// </summary>
     private const string DavNamespace = "DAV:";
+    /// <summary>
+    /// Prefix bound to DavNamespace when a property is written as XML.
+    /// </summary>
+    private const string DavPrefix = "D";
     /** @brief name of the property */
     private string name;
     /** @brief level of the property */
     private int level;
     /** @brief href of the property */
     private string href;
-    /** @brief owner of the property */
+    /** @brief owner of the property; doubles as its text value */
     private string owner;
     /** @brief namespace URI of the property */
     private string namespaceUri;
@@ -22,12 +30,12 @@
     private string token;
 
     /** @brief default constructor in the WebDAV namespace */
-    public DavNamedProperty() : this("DAV:", "", 0, "", "", "")
+    public DavNamedProperty() : this(DavNamespace, "", 0, "", "", "")
     {
     }
 
     /** @brief constructor in default namespace of webDAV */
-    public DavNamedProperty(string name) : this("DAV:", name, 0, "", "", "")
+    public DavNamedProperty(string name) : this(DavNamespace, name, 0, "", "", "")
     {
     } // default to dav namespace
 
@@ -79,7 +87,7 @@
         return href;
     }
 
-    /** @brief get the owner */
+    /** @brief get the owner, which is also the text value that WriteTo and ToXml write */
     public string GetOwner()
     {
         return owner;
@@ -119,6 +127,71 @@
     public void SetOwner(string owner)
     {
         this.owner = owner;
+    }
+
+    /** @brief write the property as an element with its value, as needed to set it */
+    public void WriteTo(XmlWriter writer)
+    {
+        WriteElement(writer, true);
+    }
+
+    /** @brief write the property as an empty element, as needed to ask for it or remove it */
+    public void WriteNameTo(XmlWriter writer)
+    {
+        WriteElement(writer, false);
+    }
+
+    /** @brief get the element with its value as a stand-alone XML fragment */
+    public string ToXml()
+    {
+        return BuildFragment(true);
+    }
+
+    /** @brief get the empty element as a stand-alone XML fragment */
+    public string ToNameXml()
+    {
+        return BuildFragment(false);
+    }
+
+    /** @brief build the fragment returned by ToXml and ToNameXml */
+    private string BuildFragment(bool withValue)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.ConformanceLevel = ConformanceLevel.Fragment;
+        // The default would rewrite the line endings inside the value.
+        settings.NewLineHandling = NewLineHandling.Entitize;
+
+        StringBuilder xml = new StringBuilder();
+        using (XmlWriter writer = XmlWriter.Create(xml, settings))
+        {
+            WriteElement(writer, withValue);
+        }
+        return xml.ToString();
+    }
+
+    /** @brief write the element; the value is always written as text, never as markup */
+    private void WriteElement(XmlWriter writer, bool withValue)
+    {
+        if (name == null || name.Length == 0)
+        {
+            throw new InvalidOperationException("A property without a name cannot be written as XML.");
+        }
+
+        if (namespaceUri == DavNamespace)
+        {
+            writer.WriteStartElement(DavPrefix, name, DavNamespace);
+        }
+        else
+        {
+            // A null namespace would make the element inherit the default namespace of its parent.
+            writer.WriteStartElement(null, name, (namespaceUri == null ? "" : namespaceUri));
+        }
+        if (withValue && owner != null && owner.Length > 0)
+        {
+            writer.WriteString(owner);
+        }
+        writer.WriteEndElement();
     }
 
     /**
